The online leaderboard can only be refreshed once every ten minutes, so a screen that opens the ranking has no way to show fresh scores on demand. Callers need an option to refresh right away. Plain calls must keep the ten-minute limit.

FetchTopRanker is the only way the cached leaderboard gets refreshed from the server. It starts a fetch at once only when the list is empty and no request is in flight. Otherwise it returns early unless at least IntervalSec has passed since _FetchTime. This throttle suits the automatic path, where IsRankin calls it whenever the cache is empty. It also blocks any deliberate refresh. After a fetch at t = 100 s, a call at 500 s returns and leaves the old rows in place. A ranking screen cannot get scores posted by other players until 700 s.

I want an optional force parameter that defaults to false. Existing calls such as the one in IsRankin keep compiling and behave exactly as before. I considered resetting _FetchTime from outside or adding a separate public clear method. Both would split the refresh rule across two entry points. A single flag keeps the decision inside the one guard that already makes it.

The one case force must not override is a request already in flight. The callback appends each returned row to _RankingList. Starting a second query while one is pending would leave both callbacks adding to the same list, which doubles the entries. So the interval check still applies when _IsFetching is true, and force only lets through a filled, idle list. In that case the list is cleared and refetched, the same way it is when the interval expires. The comment above the guard and the summary at the top of the file both describe the ten-minute rule, so both need to mention the forced case.

With the new parameter and a fetch finished at 100 s, a forced call at 500 s clears the list and queries again. A plain call at 500 s still returns early. A forced call at 300 s, while the request started at 100 s has not answered yet, still returns. A test should pin down these three cases, plus an empty idle list, which fetches at once either way.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of an online leaderboard stored in NCMB, plus a shared play counter.
  * FetchTopRanker downloads the 200 highest scores not marked Invalid, at most once every ten
- * minutes. It then checks whether this save's id has a row marked Invalid and flags the save if
+ * minutes unless the caller forces a refresh of an idle list. It then checks whether this save's
+ * id has a row marked Invalid and flags the save if
  * so. IsRankin places a score against the cached list. PostRanking creates or updates this user's
  * row and merges it into the cache, which stays sorted and capped without a refetch.
  * FetchPlayerNum reads the shared count row and batches local plays, uploading them five at a
@@ -41,14 +42,17 @@
 		public List<RankingData>	RankingList => _RankingList;
 		public	bool					IsUpdated{get; set;} = false;
 
-		public	void	FetchTopRanker()
+		public	void	FetchTopRanker(bool force = false)
 		{
 			// A filled list, or a request still in flight, is replaced only after ten minutes. An
 			// empty, idle list is fetched at once. Example: after a fetch at t = 100 s, a call at
 			// 500 s returns early, while a call at 700 s clears the list and refetches.
+			// With force set, a filled, idle list is cleared and refetched at once, so a call at
+			// 500 s refetches too. A request in flight still holds off a forced call, because
+			// starting a second one would add its rows to the same list twice.
 			if ( 0 < _RankingList.Count || _IsFetching )
 			{
-				if ( Time.realtimeSinceStartup - _FetchTime < IntervalSec )
+				if ( ( _IsFetching || force == false ) && Time.realtimeSinceStartup - _FetchTime < IntervalSec )
 				{
 					return;
 				}
